The two static helpers that write to a monthly log file can put a line in the wrong file or lose one. A directory passed without a trailing separator is created but stays empty, and the log lands beside it. Around a month or year change, the name can mix two dates or disagree with the line's own stamp. Two processes writing the month's first line can wipe each other's entry. Every line should go into the given directory, separator or not, in the file for its own moment, and never replace existing content. File naming and line format stay unchanged.

WriteLineWithoutDateTime and the two-argument WriteLine share one recipe: build a name of the form Log_year_month.txt under aPath, make sure the directory exists, open the file, write one line, close. Their summaries promise that the line is saved in the given directory. There are three ways in which the present lines break that promise, and all three sit in the part that is copied between the two methods.

The first is the join. The path is aPath + "Log_" and so on, with nothing between the two. The comment in WriteLineWithoutDateTime admits that aPath must end in a separator, but nothing enforces it, and the failure is silent. The directory check even uses aPath as it stands, so the right directory is created and then left unused.

Take "D:\Logs" in March 2024. Today Directory.CreateDirectory makes D:\Logs, and the line goes to D:\LogsLog_2024_3.txt in the root of the drive. With the new lines it goes to D:\Logs\Log_2024_3.txt. If the caller passes "D:\Logs\", both versions give D:\Logs\Log_2024_3.txt, so a caller that already follows the comment keeps its file.

The second is the clock. The name reads System.DateTime.Now once for the year and again for the month, and WriteLine has already read it a third time for the prefix. These are separate moments. Suppose the year is read just before midnight on 31 December 2023 and the month just after. The name becomes Log_2023_1.txt, which is the file for January of the year that is ending, so the line turns up eleven months away from its neighbours. With one reading it is Log_2023_12.txt.

A milder form hits WriteLine at every month change. The prefix can be taken in the last instant of January while the name is built in February, so a line stamped 31 January sits in the February file. It is rare, but the person reading the log has no way to see why the line is out of place. One reading used for both the prefix and the name rules this out.

The third is the opening mode. The code asks File.Exists and picks FileMode.Append if the file is there, FileMode.Create if not. Create truncates a file that already exists. If two processes both find the month's file missing, the first can create it, write and close, and then the second opens it with Create and empties it. The first line of the month is gone without any exception.

FileMode.Append already does both jobs: it opens an existing file at its end and creates a missing one. The existence check therefore adds nothing except the window in which content can be lost. Always using Append closes that window and makes the branch unnecessary. The first line into a fresh file looks the same as before, because the writer on top of the stream is built the same way.

I want the fix in one place. Patching each method separately would work, but the two copies would then have to be kept in step again, and all three faults exist twice precisely because the block was copied. So a private method takes the directory, the moment and the finished line, and does the directory check, the open, the write and the close. A second small private method builds the name from the directory and the moment. Both public methods keep their signatures and shrink to deciding what the line says.

For the join I use System.IO.Path.Combine instead of testing the last character and adding a backslash by hand. It inserts a separator only when one is missing, and it accepts the alternative separator and a bare drive such as "D:" without special treatment. The alternative of throwing when the separator is absent would turn a misplaced log line into a failure in the caller, which is a poor trade for a logging helper whose directory argument is perfectly clear.

The order inside the shared method matters for one case. WriteLine returns early on a null aPath, but WriteLineWithoutDateTime has no such check, and today a null there reaches CreateDirectory, which throws ArgumentNullException. Path.Combine also rejects null, yet I keep the directory step first so the exception still comes from the same call. An empty string likewise still fails in CreateDirectory. Neither result is something this work should alter.

There is one visible consequence. A caller that passes a directory without the separator will find new lines inside the directory, while older lines stay in the file beside it. I do not move or merge old files; that would be surprising work for a method that writes one line. It is also conceivable that someone passes something like "D:\Logs\App_" to get a name prefix, though today that also creates a stray directory called App_, so it is probably not intended use. Whether any caller does this still has to be checked.

Some things deliberately stay. The month is still not zero padded, because existing files carry such names and padding would split a month across two files. The prefix keeps the current culture's date format and the same brackets. The stream is still opened with the three-argument constructor, so a second process that tries to write while the file is open still gets an IOException; I am only removing the silent truncation, not adding coordination between processes.

Comments need care as well. The remark that aPath must end in a separator becomes false and has to go, while the note about the unpadded month moves to where the name is now built. The summaries of both public methods should say that the separator is optional, in German like the text around them. The overview at the top should say that the monthly file lies inside the directory and is chosen by a single reading of the clock.

For tests, I would call both methods with a fresh temporary directory, once with and once without a trailing separator, and check that both lines end up in one file inside it and that nothing appears beside it. A second test should put some text into the month's file beforehand and check that it survives. For WriteLine, the line should still start with "<" and contain ">: " before the message. The midnight case cannot be forced through the public methods without controlling the clock, but the name builder takes the moment as an argument, so 31 December 2023 can be checked there to give Log_2023_12.txt, and 5 March 2024 to give Log_2024_3.txt.

@@ -3,8 +3,8 @@
  * static helpers that open and close a file for each line. An instance holds a target path, a
  * level, a date flag and a console flag. Write builds a prefixed line from these and echoes it to
  * the console when asked. It opens the file for appending on its first call and flushes after
- * every line, and Close releases that writer. Two static helpers build a monthly file name under a
- * given directory, and the third writes to a full path.
+ * every line, and Close releases that writer. Two static helpers append to a monthly file inside a
+ * given directory, chosen by a single reading of the clock, and the third writes to a full path.
  */
 using System;
 
@@ -147,103 +147,98 @@
 
         /// <summary>
         /// Schreibt ohne eine Datum/Zeit-Info.
+        /// Das Verzeichnis kann mit oder ohne Trennzeichen am Ende angegeben werden.
         /// Speichert im angegebenen Verzeichnis mit dem Name Log_Jahr_Monat.txt
         /// </summary>
         /// <param name="aString">String</param>
         public static void WriteLineWithoutDateTime(string aPath, string aString)
         {
-            string wString = aString;
-
-            // aPath is joined without a separator, so it must end in one; the month is not zero
-            // padded, e.g. month 3 gives Log_<year>_3.txt.
-            string wDir = aPath + "Log_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + ".txt";
-
+            // The line carries no time itself; the clock only decides which monthly file it goes to.
+            AppendToMonthlyFile(aPath, System.DateTime.Now, aString);
+        }
+
+        /// <summary>
+        /// Schreibt mit einer Datum/Zeit-Info.
+        /// Das Verzeichnis kann mit oder ohne Trennzeichen am Ende angegeben werden.
+        /// Speichert im angegebenen Verzeichnis mit dem Name Log_Jahr_Monat.txt
+        /// </summary>
+        /// <param name="aString">String</param>
+        public static void WriteLine(string aPath, string aString)
+        {
+            // A null path writes nothing and raises no error.
+            if (aPath == null) { return; };
+
+            // One reading of the clock serves the prefix and the file name, so a line written
+            // around midnight always lies in the file of the month it is stamped with.
+            System.DateTime wNow = System.DateTime.Now;
+
+            // The time is formatted with the current culture, so the prefix can look different
+            // on other machines.
+            string wString = "<" + wNow + ">: " + aString;
+
+            AppendToMonthlyFile(aPath, wNow, wString);
+        }
+
+        /// <summary>
+        /// Schreibt mit einer Datum/Zeit-Info in eine spezifizierte Datei. Pfad mit dei Datei angeben. 
+        /// </summary>
+        /// <param name="aString">String</param>
+        /// <param name="aFullPath">full Path mit Datei z.B D:\Logs\LogFile.txt</param>
+        public static void WriteLine(string aString, string aFullPath, bool aOutToConsole)
+        {
+
+            // Always labels the line as Standard, independent of any instance level.
+            string wString = "<" + System.DateTime.Now + " Level: Standard> " + aString;
+
+            if (aOutToConsole) Console.WriteLine(wString);
+
+            // No directory is created here, so aFullPath must point into an existing folder; the
+            // file itself is created on first use.
+            System.IO.FileStream wFileStream = new System.IO.FileStream(aFullPath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+
+            System.IO.StreamWriter wStreamWriter = new System.IO.StreamWriter(wFileStream);
+
+            wStreamWriter.WriteLine(wString);
+            wStreamWriter.Close();
+
+        }
+
+        /// <summary>
+        /// Builds the full name of the monthly file inside aPath. Year and month come from the same
+        /// moment, so the name can not mix two dates at the turn of the year.
+        /// </summary>
+        private static string GetMonthlyFile(string aPath, System.DateTime aTime)
+        {
+            // Path.Combine adds the separator only when aPath does not end in one; the month is
+            // not zero padded, e.g. month 3 gives Log_<year>_3.txt.
+            return System.IO.Path.Combine(aPath, "Log_" + aTime.Year + "_" + aTime.Month + ".txt");
+        }
+
+        /// <summary>
+        /// Appends one finished line to the monthly file that belongs to aTime and releases the
+        /// file again.
+        /// </summary>
+        private static void AppendToMonthlyFile(string aPath, System.DateTime aTime, string aLine)
+        {
             // Creates the directory, including any missing parents, before the file is opened.
             if (System.IO.Directory.Exists(aPath) == false)
             {
                 System.IO.Directory.CreateDirectory(aPath);
             }
 
-            System.IO.FileStream wFileStream;
-
-            if (System.IO.File.Exists(wDir))
-            {
-                wFileStream = new System.IO.FileStream(wDir, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-            }
-            else
-            {
-                wFileStream = new System.IO.FileStream(wDir, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            }
+            // FileMode.Append also creates a missing file. It never truncates, so a file that
+            // another process has created in the meantime keeps its lines.
+            System.IO.FileStream wFileStream = new System.IO.FileStream(GetMonthlyFile(aPath, aTime), System.IO.FileMode.Append, System.IO.FileAccess.Write);
+
             System.IO.StreamWriter wStreamWriter = new System.IO.StreamWriter(wFileStream);
-            wStreamWriter.WriteLine(wString);
+
+            wStreamWriter.WriteLine(aLine);
             // Closing the writer also closes the underlying stream, so the file is released after
             // every call.
             wStreamWriter.Close();
         }
 
         /// <summary>
-        /// Schreibt mit einer Datum/Zeit-Info.
-        /// Speichert im angegebenen Verzeichnis mit dem Name Log_Jahr_Monat.txt
-        /// </summary>
-        /// <param name="aString">String</param>
-        public static void WriteLine(string aPath, string aString)
-        {
-            // A null path writes nothing and raises no error.
-            if (aPath == null) { return; };
-
-            // DateTime.Now is formatted with the current culture, so the prefix can look different
-            // on other machines.
-            string wString = "<" + System.DateTime.Now + ">: " + aString;
-
-            string wDir = aPath + "Log_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + ".txt";
-
-            if (System.IO.Directory.Exists(aPath) == false)
-            {
-                System.IO.Directory.CreateDirectory(aPath);
-            }
-
-            System.IO.FileStream wFileStream;
-
-            if (System.IO.File.Exists(wDir))
-            {
-                wFileStream = new System.IO.FileStream(wDir, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-            }
-            else
-            {
-                wFileStream = new System.IO.FileStream(wDir, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            }
-
-            System.IO.StreamWriter wStreamWriter = new System.IO.StreamWriter(wFileStream);
-
-            wStreamWriter.WriteLine(wString);
-            wStreamWriter.Close();
-        }
-
-        /// <summary>
-        /// Schreibt mit einer Datum/Zeit-Info in eine spezifizierte Datei. Pfad mit dei Datei angeben. 
-        /// </summary>
-        /// <param name="aString">String</param>
-        /// <param name="aFullPath">full Path mit Datei z.B D:\Logs\LogFile.txt</param>
-        public static void WriteLine(string aString, string aFullPath, bool aOutToConsole)
-        {
-
-            // Always labels the line as Standard, independent of any instance level.
-            string wString = "<" + System.DateTime.Now + " Level: Standard> " + aString;
-
-            if (aOutToConsole) Console.WriteLine(wString);
-
-            // No directory is created here, so aFullPath must point into an existing folder; the
-            // file itself is created on first use.
-            System.IO.FileStream wFileStream = new System.IO.FileStream(aFullPath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-
-            System.IO.StreamWriter wStreamWriter = new System.IO.StreamWriter(wFileStream);
-
-            wStreamWriter.WriteLine(wString);
-            wStreamWriter.Close();
-
-        }
-
-        /// <summary>
         /// Releases the writer opened by Write; does nothing if Write was never called.
         /// </summary>
         public void Close()
